The preview of a point annotation can mislead the person editing it. The shape sits in the top-left corner of the preview box, so a wide box looks lopsided. Its color comes from the editor instead of from the annotation the preview was asked to draw. A translucent or fully transparent fill color gives a faint or blank preview that is easily mistaken for a missing one.

Center the shape in the box, show the drawn annotation's own fill color, and make it obvious when that color is not opaque. Opaque colors should get no extra decoration.

The preview works out `dim` as the shorter side of `bounds`, renders a cross into a square bitmap of that size, and copies the bitmap to `bounds.X, bounds.Y`. Three things in that sequence make the result less informative than it should be. The position ignores the leftover space, the color is read from `this.ShapeFillColor` although the method has `pointAnnotation` in hand, and nothing distinguishes a translucent color from a preview that failed to draw.

The color is the subtlest of the three. `this.ShapeFillColor` is a property of the editor, and it probably reads the annotation that the editor is bound to. In the usual case that is likely the same object as the `annotation` argument, so nobody notices. If the base class ever passes another annotation, the cross is drawn for `pointAnnotation` but in a color that belongs to a different one. Reading `pointAnnotation.ShapeFillColor` removes that dependence. I leave the editor's property alone, because it is an override that the base class probably uses for other purposes.

For the position, I add half of the leftover width and half of the leftover height to the origin. Take bounds at (10, 5) with a size of 40 by 24. `dim` is 24, and today the image lands at (10, 5), so all 16 spare pixels are on the right. With centering, x becomes 10 + (40 - 24) / 2 = 18 and y stays at 5, which leaves 8 pixels on each side. Since `dim` is the shorter side, at least one of the two offsets is always zero, and a square box keeps its present position. An odd leftover rounds down, so a width of 41 with the same height also gives an offset of 8 and leaves the extra pixel on the right.

For translucency, I draw a light gray and white checkered backdrop before the cross whenever the alpha of the fill color is below 255. Take a red with alpha 64 in the same box. Today the cross is handed that color with nothing behind it, so it is probably only a pale tint on whatever the preview box shows. With the backdrop, the 24 by 24 square is checkered first and the cross is blended over it, which most people read as transparency. With alpha 0 the cross itself presumably remains invisible, but the checkered square says why. An opaque red has alpha 255, so it gets no backdrop.

An alternative is to force the color to full opacity for the preview. That would make the cross easy to see, but it would show a color the annotation does not have, which defeats the purpose of a preview. Another option is to paint the backdrop directly on `g`. I prefer to paint it into the bitmap through `context`, because the cross then blends with it there, and the result does not depend on whether the bitmap starts out transparent. It also keeps the pattern aligned with the square wherever the box is placed. `HatchBrush` from `System.Drawing.Drawing2D` provides the pattern, so no manual tiling is needed.

The existing comment about the unused width staying on the right becomes false once the image is centered, so it has to change too. The method's documentation should also mention the centering and the backdrop, since neither is obvious from the name. The cross itself, the bitmap size and the way the image is copied need no change.

A test should draw into a bitmap with a known background and a wide box, then check that the columns on both sides of the centered square are untouched. A tall box should get the same check for its rows. With an opaque fill, a corner of the square away from the cross must contain no backdrop colors, while a fill with alpha 254 must show them. Finally, an editor bound to one annotation and asked to preview another with a different fill color should use the color of the second.

@@ -18,6 +18,16 @@
     internal class XYPointAnnotationEditor : AnnotationEditor 
     {
         /// <summary>
+        /// The color of the checks in the backdrop drawn behind a translucent shape.
+        /// </summary>
+        private static readonly System.Drawing.Color BackdropForeColor = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// The color between the checks in the backdrop drawn behind a translucent shape.
+        /// </summary>
+        private static readonly System.Drawing.Color BackdropBackColor = System.Drawing.Color.White;
+
+        /// <summary>
         /// Gets the color used as the background color for the shape the plot icon represents.
         /// </summary>
         protected override System.Drawing.Color ShapeFillColor
@@ -33,6 +43,10 @@
         /// <summary>
         /// Draws the annotation onto a box-shaped preview of the specified bounds.
         /// </summary>
+        /// <remarks>
+        /// The shape is centered in the bounds and uses the fill color of <paramref name="annotation"/>.
+        /// If that color is not opaque, a checkered backdrop is drawn behind the shape.
+        /// </remarks>
         /// <param name="g">The graphics context to draw the preview on.</param>
         /// <param name="bounds">The bounds of the preview.</param>
         /// <param name="annotation">The annotation to draw in the preview.</param>
@@ -46,16 +60,38 @@
                 // The shape is drawn into a square bitmap sized to the shorter side, e.g. bounds
                 // 40x24 give a 24x24 image.
                 int dim = Math.Min(bounds.Width, bounds.Height);
+
+                // The color comes from the annotation being drawn, which need not be the one
+                // the editor is bound to.
+                System.Drawing.Color fillColor = pointAnnotation.ShapeFillColor;
                 using (Image shapeImage = NationalInstruments.Restricted.GraphicsInternal.CreateBitmap(dim, dim))
                 using (Graphics context = Graphics.FromImage(shapeImage))
                 {
+                    // Without a backdrop, a translucent color is hard to tell from an empty preview.
+                    if (fillColor.A < byte.MaxValue)
+                        DrawTransparencyBackdrop(context, dim);
+
                     // we want to draw our own line, so we draw a cross on our own
-                    PointStyle.Cross.Draw(pointAnnotation, new PointStyleDrawArgs(context, this.ShapeFillColor, new Size(dim, dim)));
+                    PointStyle.Cross.Draw(pointAnnotation, new PointStyleDrawArgs(context, fillColor, new Size(dim, dim)));
 
-                    // The image is drawn at the top-left of the bounds, so on a wide preview the
-                    // unused width stays to the right.
-                    GraphicsInternal.DrawImage(g, shapeImage, bounds.X, bounds.Y);
+                    // The image is centered, so the unused width or height is split between both sides.
+                    int x = bounds.X + (bounds.Width - dim) / 2;
+                    int y = bounds.Y + (bounds.Height - dim) / 2;
+                    GraphicsInternal.DrawImage(g, shapeImage, x, y);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a square at the origin with a checkered pattern that indicates transparency.
+        /// </summary>
+        /// <param name="context">The graphics context to draw the pattern on.</param>
+        /// <param name="dim">The side length of the square.</param>
+        private static void DrawTransparencyBackdrop(Graphics context, int dim)
+        {
+            using (Brush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, BackdropForeColor, BackdropBackColor))
+            {
+                context.FillRectangle(brush, 0, 0, dim, dim);
             }
         }
     }
